The unit frame tests leave gaps that would let broken behaviour pass. Nothing checks that a distant party member's frame brightens again on return, that the focus stays put when the target changes, or that a mouseover cast leaves the selected target unharmed. The health text and mouseover settings are read only after they are clicked, so a click that does nothing can go unnoticed. Party frames and mouseover casting also share one long test, so a failure in the first hides the second. Please cover these gaps, let the two features fail independently, and keep every existing check.

The existing checks mostly look at an end state and not at what should have been different before it, or what should have been left alone. That is the common cause of the gaps. For a frame that reflects the state of a unit, the transition matters as much as the final picture, so I want each scenario to establish both sides of the change it claims to test.

The party frame shows this most clearly. The test records the alpha as near, puts the ally at x 80, waits 0.3 and asserts that the alpha is lower. Suppose near is 1 and the distant value is 0.4. The present check compares 0.4 with 1 and is satisfied, and the ally never comes back. A frame that dims once and stays dim passes. With the new lines the ally returns to its starting position, and after another 0.3 the alpha must be above the distant value. A frame stuck at 0.4 gives 0.4 > 0.4, which is false, so the test fails.

I compare the returned alpha with the distant value and do not demand equality with near. The fade is probably a function of distance, but it could also be smoothed over time, and exact equality would then depend on how long the wait is. The direction of the change is the behaviour worth pinning down. Saving the ally's own position before moving it is also better than writing a second fixed coordinate, because it restores the very situation in which near was measured.

The focus needs a similar before and after. Today the focus frame is looked for only once Set Focus has been clicked. The screen text captured earlier is already at hand, so I can assert that it has no focus frame for the ally at that point. Then, once the target-of-target button has selected the wolf, I read the screen again and expect the target frame to name the wolf while the focus frame still names the ally. Without that second half, a focus that merely mirrors the current target would satisfy the check on DisplayedTarget.

The health text setting has a subtler hole. The test clicks FOCUS HP Text and expects the ally's focus frame to read 100%. If the frame already reads 100% on arrival and the click does nothing, the present lines pass. The new lines require that this reading is absent just before the click, so that input fails at the earlier assertion. I check for absence and do not spell out the initial text, since the point is that the click causes the percentage, not which other format comes first.

Mouseover casting gets the same treatment. Before Mouseover Casting is clicked, the settings screen must not show the ON label; the following check already requires it afterwards. In the phase with the option off, the dummy under the pointer must keep its full health, as now, and I add that the wolf is still the displayed target. Resting the pointer on a frame and pressing a skill should not quietly change the selection.

The final phase waits until the dummy has lost health and confirms that the wolf is still selected, yet it says nothing about the wolf's health. The wolf starts at 100 out of 100, as the target-of-target button shows. If the skill struck both units and left the wolf at 90, the present lines would pass, because the dummy is hurt and the name is right. Comparing the wolf's current health with its maximum gives 90 against 100 and fails, which is what the comment about the hovered unit replacing the target promises.

I also split the party and mouseover scenarios. They have little to do with each other: the cast goes through the focus frame and the training dummy, not through the party member. In one method, a fade failure stops the run before any skill is pressed. The new mouseover test enters with its own character name and passes the second argument in the same way as the others, but does not bring the ally online, since nothing it does needs one. That the scene is equally ready without the ally is an inference that the first run should confirm.

An alternative is to keep one method and append the extra assertions, but that makes the masking worse with every addition. Going the other way and splitting each phase of mouseover casting into its own test would repeat the dummy, focus and skill bar setup. The off phase and the on phase belong together because they press the same skill at the same frame and differ only in the setting, which makes the contrast itself the evidence.

Two sequences of interface steps occur in both areas: making the current target the focus through the frame's menu, and reaching the unit frame page of the options. I move each into a small private helper that issues the same commands in the same order. The waits stay with the callers, because only one of them pauses directly after setting the focus. None of this touches the game itself, so the only visible difference outside the test bodies is that the combined test name gives way to two more specific ones.

@@ -9,6 +9,21 @@
     [Collection("Engine")]
     public class UnitFrameTests
     {
+        // Makes the current target the focus through the menu of the target frame.
+        static void FocusTarget(Frontend frontend)
+        {
+            frontend.Do("rightclick \"WT Target Frame\"");
+            frontend.Do("click Set Focus");
+        }
+
+        // Opens the unit frame page of the options.
+        static void OpenUnitFrameSettings(Frontend frontend)
+        {
+            frontend.Do("key Escape");
+            frontend.Do("click ui.options");
+            frontend.Do("click ui.unit_frames");
+        }
+
         // The target frame shows the selected ally and, beside it, what the ally targets; its
         // menu sets the focus, which gets its own frame; the settings change how health reads.
         [Fact]
@@ -25,9 +40,9 @@
                 string screen = frontend.Show();
                 Assert.Contains("WT Target Frame\n    Inner\n      \"Ally\"", screen);
                 Assert.Contains("button ToT: [Wolf | 100 / 100]", screen);
+                Assert.DoesNotContain("WT Focus Frame\n    Inner\n      \"Ally\"", screen);
 
-                frontend.Do("rightclick \"WT Target Frame\"");
-                frontend.Do("click Set Focus");
+                FocusTarget(frontend);
                 frontend.Do("wait 0.2");
                 Assert.Contains("WT Focus Frame\n    Inner\n      \"Ally\"", frontend.Show());
 
@@ -35,20 +50,22 @@
                 frontend.Do("click ToT");
                 frontend.Do("wait 0.2");
                 Assert.Equal(wolf, Player.localPlayer.DisplayedTarget);
+                // The focus stays on the ally while the target changes.
+                screen = frontend.Show();
+                Assert.Contains("WT Target Frame\n    Inner\n      \"Wolf\"", screen);
+                Assert.Contains("WT Focus Frame\n    Inner\n      \"Ally\"", screen);
 
-                frontend.Do("key Escape");
-                frontend.Do("click ui.options");
-                frontend.Do("click ui.unit_frames");
+                OpenUnitFrameSettings(frontend);
+                Assert.DoesNotContain("WT Focus Frame\n    Inner\n      \"Ally\"\n      \"100%\"", frontend.Show());
                 frontend.Do("click FOCUS HP Text");
                 Assert.Contains("WT Focus Frame\n    Inner\n      \"Ally\"\n      \"100%\"", frontend.Show());
             }
         }
 
-        // A party member gets a party frame that fades with distance. With mouseover casting on
-        // (party frame settings), a skill pressed while the pointer rests on a frame goes to that
-        // frame's unit instead of the target.
+        // A party member gets a party frame that fades with distance and brightens again when the
+        // member returns.
         [Fact]
-        public void PartyFramesAndMouseoverCasting()
+        public void PartyFrameFadesWithDistance()
         {
             using (Frontend frontend = Company.Enter("quin", "Ally"))
             {
@@ -61,27 +78,45 @@
                 GameObject frame = GameObject.Find("WT Party 1");
                 Assert.Equal(new[] { "1", "Ally", "550 / 550" }, System.Array.ConvertAll(frame.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text));
                 float near = frame.GetComponent<CanvasGroup>().alpha;
+                Vector3 start = ally.transform.position;
                 ally.transform.position = new Vector3(80, 0, 0);
                 frontend.Do("wait 0.3");
-                Assert.True(frame.GetComponent<CanvasGroup>().alpha < near);
+                float far = frame.GetComponent<CanvasGroup>().alpha;
+                Assert.True(far < near);
+
+                ally.transform.position = start;
+                frontend.Do("wait 0.3");
+                Assert.True(frame.GetComponent<CanvasGroup>().alpha > far);
+            }
+        }
+
+        // With mouseover casting on (party frame settings), a skill pressed while the pointer
+        // rests on a frame goes to that frame's unit instead of the target. With it off, the
+        // frame under the pointer plays no part. The selected target stays the same either way.
+        [Fact]
+        public void MouseoverCastingGoesToHoveredFrame()
+        {
+            using (Frontend frontend = Company.Enter("quinta", "Ally"))
+            {
+                Player hero = Player.localPlayer;
+                Monster wolf = GameObject.Find("Wolf").GetComponent<Monster>();
 
                 // The dummy in reach as focus, the wolf far off as target.
                 Monster dummy = ClassSkillTests.SpawnTrainingDummy(hero.transform.position + hero.transform.forward * 1.2f);
                 frontend.RunUntil(() => dummy.isClient);
                 frontend.Do("key Tab");
-                frontend.Do("rightclick \"WT Target Frame\"");
-                frontend.Do("click Set Focus");
+                FocusTarget(frontend);
                 frontend.Do("click Wolf");
                 hero.skillbar.slots[1].reference = "Shield Crush";
                 frontend.Do("hover \"WT Focus Frame\"");
                 frontend.Do("key Alpha2");
                 frontend.Do("wait 1");
                 Assert.Equal(dummy.health.max, dummy.health.current);
+                Assert.Equal(wolf, hero.DisplayedTarget);
 
-                frontend.Do("key Escape");
-                frontend.Do("click ui.options");
-                frontend.Do("click ui.unit_frames");
+                OpenUnitFrameSettings(frontend);
                 frontend.Do("click Party Frames and Mouseover");
+                Assert.DoesNotContain("[Mouseover Casting: ON]", frontend.Show());
                 frontend.Do("click Mouseover Casting");
                 Assert.Contains("[Mouseover Casting: ON]", frontend.Show());
                 frontend.Do("key Escape");
@@ -91,6 +126,7 @@
                 frontend.Do("key Alpha2");
                 frontend.RunUntil(() => dummy.health.current < dummy.health.max);
                 Assert.Equal("Wolf", hero.DisplayedTarget.name);
+                Assert.Equal(wolf.health.max, wolf.health.current);
             }
         }
     }
